The role list page assembles strings awkwardly. BindData builds a RoleName filter in a StringBuilder that nothing ever reads. GetSelIDlist tracks a flag and trims a trailing comma after the loop. Both should be simpler, with the same grid data and the same ID list for deletes.

BindData creates an empty DataSet and a StringBuilder. It appends "RoleName like '%…%'" to the builder when the keyword is not blank, then overwrites ds with the result of Account.GetRoles(txtKeyword.Text.Trim()). The builder is never read, and the first DataSet is thrown away. The comment already says the trimmed keyword goes straight to GetRoles, so the filter block is dead code that only misleads a reader. I can drop it and declare ds from the GetRoles call. Wiring the filter into the query instead would change what GetRoles receives, and that is not a refactor.

GetSelIDlist appends "'key'," for each checked row whose key is not null, and sets IsSel for every checked row. Afterwards it cuts the string at LastIndexOf(","). The flag and the cut together do the job of a join, and they have a sharp edge. If every checked box has a null DataKeys value, IsSel is true while IDlist stays "". LastIndexOf then returns -1 and Substring(0, -1) throws. I will collect the quoted keys in a List<string>, which System.Collections.Generic already provides, and return string.Join(",", ids.ToArray()). ToArray keeps the call valid on older framework versions. The null-key test moves into the same condition as the checkbox test.

Examples. With keys 1 and 2 checked, the current code builds "'1','2'," and trims it to "'1','2'". The new code joins "'1'" and "'2'" into "'1','2'". With nothing checked, both versions return "". With checked rows whose keys are all null, the current code throws ArgumentOutOfRangeException. The new code returns "", and btnDelete_Click sees an empty list and returns without calling DeleteRoleList. That is the only difference a caller could notice. The summary comment saying the method returns an empty string when no row is selected stays true. I must also rewrite the inline comment that describes the trailing comma and its removal.

A test should pin down that one, two and zero checked rows give "'1'", "'1','2'" and "". It should also check that the grid binds whatever GetRoles returns for both a blank and a non-blank keyword. The System.Text import stays, since removing usings is not part of this task.

@@ -49,16 +49,9 @@
         }
         public void BindData()
         {
-            DataSet ds = new DataSet();
-            StringBuilder builder = new StringBuilder();
-            if (txtKeyword.Text.Trim() != "")
-            {
-                builder.AppendFormat("RoleName like '%{0}%'",txtKeyword.Text.Trim());
-            }
-       
             // The trimmed keyword goes straight to GetRoles, and a blank keyword is passed as an
             // empty string.
-            ds =Bratavan.Permission.Functions.Account.GetRoles(txtKeyword.Text.Trim());
+            DataSet ds = Bratavan.Permission.Functions.Account.GetRoles(txtKeyword.Text.Trim());
             gridView.DataSource = ds;
             gridView.DataBind();
         }
@@ -97,28 +90,18 @@
         /// <returns></returns>
         private string GetSelIDlist()
         {
-            string IDlist = "";
-            bool IsSel = false;
+            List<string> ids = new List<string>();
             for (int i = 0; i < gridView.Rows.Count; i++)
             {
                 CheckBox cb = (CheckBox)gridView.Rows[i].FindControl("DeleteThis");
-                if (cb != null && cb.Checked)
+                if (cb != null && cb.Checked && gridView.DataKeys[i].Value != null)
                 {
-                    IsSel = true;
-                    if (gridView.DataKeys[i].Value != null)
-                    {
-                        // Each key is quoted and followed by a comma, so keys 1 and 2 give
-                        // "'1','2',". Index i matches Rows and DataKeys on the current page only.
-                        IDlist = IDlist + "'" + gridView.DataKeys[i].Value.ToString() + "',";
-                    }
+                    // Each key is quoted and the keys are joined with commas, so keys 1 and 2
+                    // give "'1','2'". Index i matches Rows and DataKeys on the current page only.
+                    ids.Add("'" + gridView.DataKeys[i].Value.ToString() + "'");
                 }
             }
-            if (IsSel)
-            {
-                // This drops the trailing comma, so "'1','2'," becomes "'1','2'".
-                IDlist = IDlist.Substring(0, IDlist.LastIndexOf(","));
-            }
-            return IDlist;
+            return string.Join(",", ids.ToArray());
         }
     }
 }
